The off-screen renderer only hands out the bitmap that its own context draws into. That bitmap belongs to the context, so a caller cannot safely keep an image while the renderer draws the next frame or after it is disposed. Nothing makes sure that pending drawing has finished before the pixels are read. Callers should be able to get a finished image that they own, either at full size or scaled smoothly to a size they choose, so that a large rendering can become a clean smaller picture. GetBitmap should keep working as it does.

GetBitmap is the only way to read the result here, and it returns `_OffScreenRenderingContext.ContextBitmap` directly. The field's summary says the context is bitmap-backed and is disposed in Dispose. So what a caller receives is most likely the very surface OpenGL draws into, not a picture of one frame. I have not confirmed how the toolkit class implements ContextBitmap, but the name and the summary both point that way.

Two things follow. A caller who collects several images from one renderer probably ends up with several references to the same pixels, all showing the latest drawing. And a caller who disposes the renderer before using the image holds a bitmap whose owner has gone. The class exists to produce images, so having no way to take one away is a real gap.

There is also a timing problem. OpenGL may queue commands, and GetBitmap asks for nothing to be completed before it returns the surface. Reading those pixels through System.Drawing can therefore show an unfinished frame. The new copy calls GL.Finish first, which returns only once the earlier commands have taken effect. That acts on whichever context is current, so the renderer's context has to be current when a copy is taken, just as it has to be for drawing. I state this in the summary and do not switch contexts behind the caller's back, since that would be a surprising side effect for a program that uses more than one.

I considered making GetBitmap itself return a copy and decided against it. A caller may fetch the bitmap once and keep looking at it while drawing goes on, and callers do not expect to dispose what they get back. Changing that would break the first use and leak memory in the second. GetBitmap keeps its body, including the null result when there is no context, and only gains a summary that says who owns the bitmap. The independent image comes from a new CopyImage method in two forms, one without arguments for the full size and one taking a width and a height.

For the copying I draw into a fresh bitmap and do not use Clone. Drawing fills storage that clearly belongs to the new bitmap, and the same path serves scaling, which Clone does not offer. The target takes the source's pixel format, so a caller gets the kind of image the renderer was set up for. This does mean that a format System.Drawing cannot draw into, such as an indexed one, fails with its usual exception. I accept that, because silently choosing another format would hide the difference.

The drawing settings matter. SourceCopy makes the drawing replace the target pixels, alpha included, so partly transparent pixels are not blended with the empty bitmap. When the requested size equals the source size I use nearest neighbour, because each target pixel then has exactly one source pixel and filtering has nothing to add. For any other size I use high-quality bicubic, which averages neighbouring pixels and smooths the jagged edges of a larger rendering. That filter also reaches beyond the border, where it would mix in transparent pixels and leave a faint frame, so the wrap mode mirrors the image at its edges.

Take a renderer whose bitmap is 1600 by 1200. Today GetBitmap gives that 1600 by 1200 surface and nothing else, and anyone wanting 800 by 600 has to scale it themselves. With the new method, CopyImage(800, 600) returns a separate 800 by 600 bitmap in which each pixel draws on a neighbourhood of the larger image, and CopyImage() returns a separate 1600 by 1200 one through the unfiltered path. CopyImage(0, 600) throws an ArgumentOutOfRangeException naming width, before any OpenGL call and before a bitmap is allocated. A different aspect ratio is allowed and stretches the image, since the caller asked for those exact numbers.

On the source side, `Graphics` is both a System.Drawing class and the last part of an OpenTK namespace imported here. I give the class an alias next to the existing PixelFormat one, which keeps the call unambiguous for the compiler and for readers. The opening comment names GetBitmap as the way to read the image back, so it has to mention both routes now, and the field's summary should say which images end with the context.

A test should clear to one colour, take a full-size copy, clear to another, and check that the copy still holds the first colour while a second copy holds the new one. It should also dispose the renderer and read a pixel from an earlier copy. For scaling, it should check the returned dimensions and that the corner pixels of a uniformly coloured image keep that colour at half size, which pins down the border handling. Zero and negative sizes should be rejected for each argument.

@@ -2,10 +2,13 @@
  * Renders OpenGL into an off-screen bitmap instead of a window. The constructor passes the size to
  * the base renderer, then builds a bitmap-backed context at the viewport size. It wraps that
  * context's native rendering context and device context in OpenTK objects and stores the result as
- * the renderer's rendering context. The drawn image is read back through GetBitmap, and disposal
+ * the renderer's rendering context. The drawn image is read back through GetBitmap as the bitmap
+ * of that context, or through CopyImage as an independent copy at a chosen size. Disposal
  * releases the bitmap context after the base renderer.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using SelviZa.Toolkits.OpenGL;
 using OpenTK;
@@ -13,6 +16,7 @@
 using OpenTK.Graphics.OpenGL;
 using OpenTK.Platform;
 
+using DrawingGraphics = System.Drawing.Graphics;
 using PixelFormat = System.Drawing.Imaging.PixelFormat;
 using ResourcesRenderingSampleOpenGL = SelviZa.RenderingSample.OpenGL.Properties.Resources;
 using StringTable = SelviZa.RenderingSample.OpenGL.Properties.StringTable;
@@ -23,7 +27,8 @@
     {
         /// <summary>
         /// Owns the bitmap-backed native context; it is created in InitializeGraphics and disposed
-        /// in Dispose.
+        /// in Dispose. The bitmap returned by GetBitmap belongs to it; those returned by CopyImage
+        /// do not.
         /// </summary>
         private OpenGLBitmapContext _OffScreenRenderingContext;
 
@@ -62,6 +67,10 @@
             GL.ShadeModel(ShadingModel.Smooth);
         }
 
+        /// <summary>
+        /// Returns the bitmap of the off-screen context itself. It belongs to this renderer, so use
+        /// CopyImage for an image that has to outlive the next drawing or the renderer.
+        /// </summary>
         public Bitmap GetBitmap()
         {
             Bitmap bitmap = null;
@@ -73,6 +82,47 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// Copies the drawn image at its full size, under the same conditions as the sized overload.
+        /// </summary>
+        public Bitmap CopyImage()
+        {
+            Bitmap source = GetBitmap();
+            return CopyImage(source.Width, source.Height);
+        }
+
+        /// <summary>
+        /// Copies the drawn image into a new bitmap of the given size, which the caller owns and
+        /// disposes. The context of this renderer must be current, as it must be for drawing.
+        /// </summary>
+        public Bitmap CopyImage(int width, int height)
+        {
+            if (width < 1) throw new ArgumentOutOfRangeException("width");
+            if (height < 1) throw new ArgumentOutOfRangeException("height");
+
+            // Pending commands have to reach the bitmap before its pixels are read.
+            GL.Finish();
+
+            Bitmap source = GetBitmap();
+            bool sameSize = width == source.Width && height == source.Height;
+            var result = new Bitmap(width, height, source.PixelFormat);
+            using (var graphics = DrawingGraphics.FromImage(result))
+            using (var attributes = new ImageAttributes())
+            {
+                // Replaces the pixels, alpha included, rather than blending with the empty bitmap.
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.InterpolationMode = sameSize
+                    ? InterpolationMode.NearestNeighbor
+                    : InterpolationMode.HighQualityBicubic;
+                // Mirrors the image at its borders so that filtering adds no transparent edge.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(source, new Rectangle(0, 0, width, height),
+                    0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return result;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Base resources are released before the bitmap context they render into.
